The diamond store screen works out the vertical position of its pack rows in five separate loops, one for each banner arrangement. They all do the same job: start at some height, go down 130 per row, and leave out the rows that are not part of that arrangement. The loops count in two different ways, so the spacing and the skipping rule have to be kept in step by hand. State that rule once and have every arrangement rely on it. Every row must land exactly where it does today, and rows left out must stay unmoved.

The row layout is one idea written five times. Each arrangement of the two banners picks a height for the first row and places the rest 130 apart below it. What really differs is that starting height, which is -1000, -651.3353 or -281, and which rows take part. Everything else in the loops is repeated bookkeeping, and that hides the two facts a reader wants.

The repetition is not even uniform. Two loops start at index 2 and derive the slot from the index with `(i - 2)` or `(j - 2)`. Two others run from 0, test for index 1 and keep a separate `row` counter. The last one also keeps a `row` counter although it skips nothing, so there `row` always equals `i`. Someone changing the row height would have to find the 130 in all five and notice that the slot is computed differently from one to the next.

Both styles reduce to the same rule: walk all rows in order, ignore the ones left out, and give each remaining row the next slot. Starting at index 2 is the same as leaving out rows 0 and 1, because row 2 is then the first to take a slot and gets slot 0, which is what `i - 2` gives. So I put the rule in one private method, `StackRows`, which takes the top height and the indexes to leave out. Each arrangement then becomes a single call.

I considered letting the method skip rows whose game object is inactive, which would need no index list. That would tie positions to active flags, though, and the present loops never consult those flags. A row inactive for some other reason is positioned today and would suddenly lose its slot. Passing the indexes keeps the present decision explicit. A first index plus one skipped index would also work, but it describes the same thing with two parameters, and the call without exceptions would need a dummy value.

With mark 6 absent and the second banner at -758.4601, row 2 today gets -1000 - 130 * 0, which is -1000, and row 4 gets -1000 - 130 * 2, which is -1260. Under `StackRows(-1000f, 0, 1)`, rows 0 and 1 are passed over without advancing the counter, row 2 takes slot 0 at -1000, row 3 takes -1130 and row 4 takes -1260. The outcome is the same.

For the arrangement that skips only row 1 and starts at -281, row 0 sits at -281 today, row 2 at -411 and row 3 at -541. `StackRows(-281f, 1)` gives those same three values and never touches row 1. With the second banner at -421.3353 the same pattern starts from -651.3353, so row 2 lands at about -781.3353 both before and after.

The arithmetic deserves a check, because some of the loops compute in integers and cast at the end, while the -651.3353 ones already subtract an integer product from a float. In the new method the product `130 * row` is still an integer and the top is a float. Whole numbers of this size are exact in a float, so -281 and -1000 lose nothing, and the fractional case keeps the same form of expression it has now.

At the edges, a row count of two leaves the calls that exclude rows 0 and 1 with nothing to place, just as loops starting at 2 do nothing. The Korean layout, with both banners switched off, passes no exclusions, so the `params` array is empty, `Array.IndexOf` never finds a match, and every row is stacked. Excluded rows receive no position at all, which matters because today they keep whatever position they had. Each call allocates a small array, which is negligible for a layout pass.

Little else has to move. The switching of banners on and off, the banner positions and the panel reset after the final loop stay where they are. The comments giving example heights remain true, and I keep them beside the calls, since they explain the gap below a banner better than a bare number does. The new method is private, and callers elsewhere in the program work with `Init`, `Free` and `mAndroidBuyState`, so no caller has to change.

A test should pin the local y of every row in each of the five arrangements, with six rows, against the values the present formulas give. It should also place an excluded row at an odd height beforehand and check that it is still there afterwards, because that is the easiest behaviour to lose when loops like these are merged. A case with two rows would confirm that an arrangement excluding both of them positions nothing and raises no error from the stacking itself.

@@ -590,20 +590,14 @@
 			{
 				this.mBannerBtn150Event.transform.parent.gameObject.SetActive(true);
 				this.mBannerBtn150Event.transform.parent.localPosition = new Vector3(0f, -758.4601f, 0f);
-				for (int i = 2; i < this.mMaxCount; i++)
-				{
-					// Rows start below the second banner: row 2 at -1000, row 3 at -1130, and so
-					// on in steps of 130.
-					this.mBuyJewelBtnEventAy[i].LocalPostion(new Vector3(0f, (float)(-1000 - 130 * (i - 2)), 0f));
-				}
+				// Rows start below the second banner: row 2 at -1000, row 3 at -1130, and so
+				// on in steps of 130.
+				this.StackRows(-1000f, 0, 1);
 			}
 			else
 			{
 				this.mBannerBtn150Event.transform.parent.gameObject.SetActive(false);
-				for (int j = 2; j < this.mMaxCount; j++)
-				{
-					this.mBuyJewelBtnEventAy[j].LocalPostion(new Vector3(0f, -651.3353f - 130 * (j - 2), 0f));
-				}
+				this.StackRows(-651.3353f, 0, 1);
 			}
 		}
 		else
@@ -617,28 +611,12 @@
 				this.mBannerBtn150Event.transform.parent.localPosition = new Vector3(0f, -421.3353f, 0f);
 				// Row 1 is skipped and does not take a slot: rows 0, 2 and 3 land at -651.3,
 				// -781.3 and -911.3.
-				int row = 0;
-				for (int k = 0; k < this.mMaxCount; k++)
-				{
-					if (k != 1)
-					{
-						this.mBuyJewelBtnEventAy[k].LocalPostion(new Vector3(0f, -651.3353f - 130 * row, 0f));
-						row++;
-					}
-				}
+				this.StackRows(-651.3353f, 1);
 			}
 			else
 			{
 				this.mBannerBtn150Event.transform.parent.gameObject.SetActive(false);
-				int row = 0;
-				for (int l = 0; l < this.mMaxCount; l++)
-				{
-					if (l != 1)
-					{
-						this.mBuyJewelBtnEventAy[l].LocalPostion(new Vector3(0f, (float)(-281 - 130 * row), 0f));
-						row++;
-					}
-				}
+				this.StackRows(-281f, 1);
 			}
 			// Scrolls the panel back to the top after moving rows; the first branch does not do
 			// this.
@@ -654,13 +632,26 @@
 	{
 		this.mBannerBtnEvent.transform.parent.gameObject.SetActive(false);
 		this.mBannerBtn150Event.transform.parent.gameObject.SetActive(false);
+		this.StackRows(-281f);
+		this.mDragPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Stacks the rows downwards from iTopY in steps of 130. Indexes in iHiddenRows take no slot
+	/// and are not moved, so StackRows(-281f, 1) puts rows 0, 2 and 3 at -281, -411 and -541.
+	/// </summary>
+	private void StackRows(float iTopY, params int[] iHiddenRows)
+	{
 		int row = 0;
 		for (int i = 0; i < this.mMaxCount; i++)
 		{
-			this.mBuyJewelBtnEventAy[i].LocalPostion(new Vector3(0f, (float)(-281 - 130 * row), 0f));
+			if (Array.IndexOf(iHiddenRows, i) >= 0)
+			{
+				continue;
+			}
+			this.mBuyJewelBtnEventAy[i].LocalPostion(new Vector3(0f, iTopY - 130 * row, 0f));
 			row++;
 		}
-		this.mDragPanel.ResetPosition();
 	}
 
 	/// <summary>
